The category rename test is named for moving the folder and the record, but it never renames a category that holds anything. It only checks that AddCategory leaves a category called Trips and that ".thumbs" is refused. Please make it rename a category that contains an imported file. It should prove that the file, its thumbnails, the item's record and the list all follow the new name, and that the result survives a reload.

The test method RenameCategoryMovesFolderAndRecord calls lib.AddCategory("Trips") and then checks three things. The Trips folder exists, no "New Category" folder is left behind, and the XML record for Trips exists. Its only direct use of lib.Rename is the refused case: renaming the Trips node to ".thumbs" returns a LabelEditEventArgs with CancelEdit true. The category is empty at every point. So nothing shows that a rename carries the category's contents along. It does not show that the file moves, that the thumbnails in the category's own .thumbs folder move, or that the item's record stays under the renamed category. It also never shows the new name surviving a reload. The test name promises more than the body checks.

I want to keep the existing assertions exactly as they are and build on them. First, right after the category is created, I select Trips and import a.png. This is the same pattern BrowsingACategoryListsItsItems and SearchByNameAndByFileType use, so the rename has real content to carry. The refused ".thumbs" rename stays where it is. Next I check that the refusal left the Trips folder in place, which the test does not currently check. Then I rename the Trips node to "Holidays" through the same lib.Rename helper. I could instead drive mediaCategoriesTV's after-edit handler through lib.Call, the way RenameItemMovesFileThumbnailsAndRecord does for items. But lib.Rename is already the helper this test uses for categories, and AddCategory probably goes through it too. Staying with it keeps the test consistent.

After the accepted rename I assert that RootFolder/Holidays/a.png exists and that RootFolder/Holidays/.thumbs/a.png.128 exists. I assert that the Trips folder is gone and that lib.XmlCategory("Trips") is null. I also assert that the parent record of lib.XmlItem("a.png") is named Holidays, the same parent check DraggingItemsMovesThemWithTheirKeywords uses. Finally I call lib.Reopen(), select Holidays, and compare Rows(lib.Items) with { "a.png" }, which proves the rename was persisted to the library file.

Take the single input a.png in Trips. Under the present lines the test never imports anything, so Holidays never exists and no Holidays path is checked. Under the new lines the refused ".thumbs" edit is expected to leave RootFolder/Trips in place. The accepted "Holidays" edit is expected to leave RootFolder/Holidays/a.png and its 128 thumbnail in place, with no RootFolder/Trips folder and an item record whose parent name attribute reads "Holidays". After the reload, selecting Holidays should list exactly one row, "a.png".

I deliberately do not assert on CancelEdit for the accepted rename. The control might cancel the label edit and set the node text itself, and that is an implementation detail. The file-system and record checks are what matter. I also leave the status text alone, because only the "0 Items", "2 Items" and "1 Item found" forms appear elsewhere in the tests, and I would be guessing at the singular form.

@@ -109,6 +109,9 @@
             using (Library lib = new Library().Create())
             {
                 lib.AddCategory("Trips");
+                // a.png gives the rename below something to carry along.
+                lib.Select("Trips");
+                lib.Import("a.png");
                 Assert.True(Directory.Exists(Path.Combine(lib.RootFolder, "Trips")));
                 // AddCategory ends with the category named Trips and no "New Category" folder left
                 // behind.
@@ -117,6 +120,20 @@
                 // The thumbnail folder's name is refused as a category name, so the edit is
                 // cancelled.
                 Assert.True(lib.Rename(lib.Node("Trips"), ".thumbs").CancelEdit);
+                // The refused edit leaves the folder where it was.
+                Assert.True(Directory.Exists(Path.Combine(lib.RootFolder, "Trips")));
+                // An accepted rename moves the folder with its file and thumbnails, and the item
+                // record stays under the renamed category record.
+                lib.Rename(lib.Node("Trips"), "Holidays");
+                Assert.True(File.Exists(Path.Combine(lib.RootFolder, "Holidays", "a.png")));
+                Assert.True(File.Exists(Path.Combine(lib.RootFolder, "Holidays", ".thumbs", "a.png.128")));
+                Assert.False(Directory.Exists(Path.Combine(lib.RootFolder, "Trips")));
+                Assert.Null(lib.XmlCategory("Trips"));
+                Assert.Equal("Holidays", lib.XmlItem("a.png").ParentNode.Attributes["name"].Value);
+                // After reopening, the renamed category still lists its item.
+                lib.Reopen();
+                lib.Select("Holidays");
+                Assert.Equal(new[] { "a.png" }, Rows(lib.Items));
             }
         }
 
